The client info dialog repeats the same steps in several places. Every bindable property has its own compare-assign-notify setter. The error label is shown twice with three copied lines, including a manual change notification for the visibility. The "Download Anyway" path rebuilds the closing logic by hand and can call Close twice.

I want each of these steps written once, so new fields and messages cannot drift out of step. A binding change to the error label's visibility should notify on its own. How the dialog ends must not change: IsCancelled and AreDetailsShared stay exactly as today.

The dialog has four change-notifying properties: ErrorLabel, IsRememberInfo, CompanyName and Email. Each setter has the same body. It compares the backing field with the incoming value, returns early if they are equal, assigns the field, and calls NotifyPropertyChanged with nameof of the property. The only real difference between them is the field and the name. A comment on the first setter even says that "the same pattern guards each setter below". That comment documents the duplication instead of removing it.

ErrorLabelVisibility is the odd one out. It is a plain auto-property with no change event, so the click handler calls NotifyPropertyChanged("ErrorLabelVisibility") by hand after setting it, once in each error branch. That string is not checked by the compiler. It is also the one property that can silently fall out of step with the binding if someone sets it elsewhere and forgets the call.

I will put the compare-assign-notify step in one private generic helper. It takes the field by ref, the new value, and a CallerMemberName property name. Equality goes through EqualityComparer<T>.Default. For string that is the same ordinal comparison as ==, and for bool the same value comparison, so the early return behaves exactly as before. It needs System.Collections.Generic, so I add that using. Each setter collapses to a single call. Because CallerMemberName inside a setter yields the property's own name, the events still carry "ErrorLabel", "IsRememberInfo", "CompanyName" and "Email", as nameof gives today.

The existing comment on NotifyPropertyChanged says every caller passes the name explicitly. That stops being true, so I rewrite it. The early-return explanation moves onto the helper.

ErrorLabelVisibility gets a backing field and goes through the same helper, keeping its public get and set. The constructor still sets it to Hidden before InitializeComponent. That now raises an event nobody listens to yet, which is harmless. Once DataContext is assigned, the binding reads Hidden as before. The summary that told callers to notify manually becomes false, so I replace it.

In the click handler, both error branches become a single private ShowError(message) that sets ErrorLabel and ErrorLabelVisibility. The manual notification disappears because the setter now raises it. The messages stay character for character, and the recommendation branch still relabels the button to "Download Anyway" after showing its message.

The closing logic is the other duplication. CloseDialog clears AreDetailsShared, clears IsCancelled and closes. The "Download Anyway" branch calls CloseDialog when at least one field is filled, then clears IsCancelled and calls Close again regardless. With details entered, that means Close runs twice. I could keep the branch and just drop the trailing lines behind an else. It is simpler to give CloseDialog a bool that says whether AreDetailsShared is cleared. The "Download Anyway" branch passes whether either field is non-empty. The final else branch, reached only when both fields are filled and the email is valid, passes true, which matches today's unconditional clear. The branch comment is reworded to say the flag is cleared with at least one field filled and stays true with both empty.

Worked through with values. Say CompanyName is "Acme", Email is empty, and the button already reads "Download Anyway". Today CloseDialog sets AreDetailsShared false and IsCancelled false and closes, then IsCancelled is set false again and Close runs a second time. Afterwards each flag is set once and Close runs once, with the same results: AreDetailsShared false, IsCancelled false. With both fields empty on that click, AreDetailsShared stays true and IsCancelled becomes false, as now.

A second example is Email "abc" on a first click with remember on. The details are still saved first. Then ValidInput fails and the label reads "Please enter a valid email address." It becomes visible, and an ErrorLabelVisibility change event fires once, now from the setter instead of the handler. With Email "" and CompanyName "Acme", validation passes, the recommendation message shows and the button text changes.

The caller constructs the dialog and reads IsCancelled afterwards. Neither field changes name, type or default, and Escape still leaves both at true. A test should pin a few things. Assigning an equal value to any of the five properties raises no PropertyChanged. Assigning a new one raises exactly one, with the property's own name. Setting ErrorLabelVisibility now notifies. For the four combinations of empty and filled fields on the "Download Anyway" click, the pair IsCancelled and AreDetailsShared must match today's outcome.

@@ -7,6 +7,7 @@
  * leaves both at their initial true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,16 +29,30 @@
         private bool isRememberInfo = true;
 
         private string errorLabel = string.Empty;
-
-        /// <summary>
-        /// CallerMemberName fills in the caller's name when no argument is given, though every
-        /// caller shown passes the name explicitly.
+        private Visibility errorLabelVisibility;
+
+        /// <summary>
+        /// CallerMemberName fills in the caller's name when no argument is given, so a setter
+        /// that goes through SetProperty raises the change under its own property name.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returning early on an equal value keeps bindings from being notified when nothing
+        /// changed; every setter below stores its value through this.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public string LegalStatement => @"Providing your company name and email is voluntary. Any email address entered above will receive periodic updates and announcements about your GALRETIA equipment and software.
 
 The information collected is solely for customer support and will not be used for marketing or sales purposes. You have the option to opt-out of these communications by contacting bts-support@valtelin.example.
@@ -47,62 +62,36 @@
         public string ErrorLabel
         {
             get => this.errorLabel;
-            set
-            {
-                // Returning early on an equal value keeps bindings from being notified when
-                // nothing changed; the same pattern guards each setter below.
-                if (this.errorLabel == value)
-                    return;
-
-                this.errorLabel = value;
-                NotifyPropertyChanged(nameof(ErrorLabel));
-            }
+            set => SetProperty(ref this.errorLabel, value);
         }
 
         public bool IsRememberInfo
         {
             get => this.isRememberInfo;
-            set
-            {
-                if (this.isRememberInfo == value)
-                    return;
-
-                this.isRememberInfo = value;
-                NotifyPropertyChanged(nameof(IsRememberInfo));
-            }
+            set => SetProperty(ref this.isRememberInfo, value);
         }
 
         public string CompanyName
         {
             get => this.companyName;
-            set
-            {
-                if (this.companyName == value)
-                    return;
-
-                this.companyName = value;
-                NotifyPropertyChanged(nameof(CompanyName));
-            }
+            set => SetProperty(ref this.companyName, value);
         }
 
         public string Email
         {
             get => this.email;
-            set
-            {
-                if (this.email == value)
-                    return;
-
-                this.email = value;
-                NotifyPropertyChanged(nameof(Email));
-            }
-        }
-
-        /// <summary>
-        /// This auto-property raises no change event, so code that changes it must call
-        /// NotifyPropertyChanged("ErrorLabelVisibility") itself, as the click handler does.
-        /// </summary>
-        public Visibility ErrorLabelVisibility { get; set; }
+            set => SetProperty(ref this.email, value);
+        }
+
+        /// <summary>
+        /// Raises its own change event like the other properties, so code that changes it needs
+        /// no separate notification.
+        /// </summary>
+        public Visibility ErrorLabelVisibility
+        {
+            get => this.errorLabelVisibility;
+            set => SetProperty(ref this.errorLabelVisibility, value);
+        }
 
         #endregion
 
@@ -158,35 +147,33 @@
             // that warning.
             if (buttonText.Equals("Download Anyway"))
             {
-                // With at least one field filled, CloseDialog also clears AreDetailsShared; with
-                // both fields empty, it stays true.
-                if (!string.IsNullOrEmpty(companyName) || !string.IsNullOrEmpty(email))
-                {
-                    CloseDialog();
-                }
-                IsCancelled = false;
-                this.Close();
+                // With at least one field filled, AreDetailsShared is cleared as well; with both
+                // fields empty, it stays true.
+                CloseDialog(!string.IsNullOrEmpty(companyName) || !string.IsNullOrEmpty(email));
             }
             else if (!ValidInput())
             {
-                ErrorLabel = "Please enter a valid email address.";
-                ErrorLabelVisibility = Visibility.Visible;
-                NotifyPropertyChanged("ErrorLabelVisibility");
+                ShowError("Please enter a valid email address.");
             }
             else if (string.IsNullOrEmpty(companyName) || string.IsNullOrEmpty(email))
             {
-                ErrorLabel = "VALTELIN would recommend sending this information for better support and user experience.";
-                ErrorLabelVisibility = Visibility.Visible;
-                NotifyPropertyChanged("ErrorLabelVisibility");
+                ShowError("VALTELIN would recommend sending this information for better support and user experience.");
                 button.Content = "Download Anyway";
             }
             else
-                CloseDialog();
-        }
-
-        private void CloseDialog()
-        {
-            AreDetailsShared = false;
+                CloseDialog(true);
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorLabel = message;
+            ErrorLabelVisibility = Visibility.Visible;
+        }
+
+        private void CloseDialog(bool clearDetailsShared)
+        {
+            if (clearDetailsShared)
+                AreDetailsShared = false;
             IsCancelled = false;
             this.Close();
         }
